The scroller measures its label once, when it starts. If the text changes afterwards, the scale and travel still belong to the old text, and a label whose first text fits switches the component off, so a longer text never scrolls. Scrolling should follow the text at runtime. A new overflowing text scrolls from its beginning with its own travel, a fitting text sits still and unscaled, and the component stays enabled so later changes are noticed. Labels whose text changes often need a per-component option to keep their scroll position instead. Restarting should remain the default.

Everything this component knows about the text comes from a single measurement during Start. There the label is switched to ResizeFreely, the printed width is compared with the label width, and scale, startOffset and endOffset are derived from the two. Nothing in those lines runs again, so the three values describe whatever text the label holds at that moment. Any script that assigns a new text later leaves the component working with old figures.

The second half of the problem is the bail-out. When scale is below 1, Start sets enabled to false and returns. That is reasonable for a label that never changes, but it also turns off Update, the one place that could notice a longer text arriving. A label that begins with a short placeholder therefore never scrolls, whatever it shows afterwards.

Take a label 100 wide whose first text prints 150 wide. Today scale is 1.5 and the offsets are 25 and -25. If the text is then replaced by one printing 300 wide, those numbers stay, although the right ones are 3 and plus or minus 100. With the measurement repeated, scale becomes 3, the offsets become 100 and -100, and the loop begins again at 100.

The opposite case starts with a text printing 80 wide in the same label. Scale is 0.8, so the component disables itself today, and a later text printing 150 wide gets no scrolling. After the change the component stays enabled with no loop running, sees the new text in Update, measures 1.5 and starts the loop. Going from 150 back to 80 gives 0.8, stops the loop and puts xOffset at zero.

I turn the existing measuring block into MeasureText and call it both from Start and when the text differs. It first resets scale to 1 and both offsets to zero, because a label that is already ResizeFreely skips the measurement and must not inherit figures from an earlier pass. It also records the text it measured, which makes the check in Update a plain string comparison and means an unchanged text costs no new measurement.

The width needs some care. Switching to ResizeFreely probably lets the label resize itself to its text, so label.width may not be the original box any more when a second measurement runs. I read it once in Start, before the first switch, and keep it in boxWidth. The first measurement then yields exactly the numbers it yields today, and later ones use the same reference. The cost is that a layout change to the label's width is still not followed, which is no worse than the present behaviour. Writing the width back after each measurement is the alternative, but on an anchored label that could disturb the anchors, so I avoid it.

I poll in Update and do not ask callers to announce a change. Code that sets the text probably knows nothing about this component, and a method that has to be called by hand is easy to forget. The price is that a text assigned after this Update has run in a given frame is picked up on the next one, so a single frame may be drawn with the old scale. I accept that, and both paths mark the widget as changed, so that frame's geometry gets rebuilt.

Restarting has to clear two things. The running coroutine would carry on with its old timing, so RestartLoop stops it before starting another; without that, two loops would fight over xOffset. A lerp already in progress lives in fromX, toX, fromTime and toTime, outside the coroutine, so stopping the coroutine is not enough. Setting toTime to zero makes the time comparison in Update fail until the next AnimateOffset call.

StopAllCoroutines is broad, since RunAnimationSequence is public and somebody could start it on this behaviour as well. I still prefer it, because such an extra loop would write the same xOffset and needs to go on a restart too. It also avoids relying on an overload that an older engine version may lack.

Always restarting is wrong for one kind of label. The initial hold is five seconds by default, so a text that changes every second, such as a countdown inside a long sentence, would return to its start before it ever moves. For that I add restartOnTextChange, true by default. When it is false and both the old and the new text overflow, the loop keeps its timing and only the positions are adapted.

The adaptation is proportional. Suppose the 100-wide label goes from a text of 150 to one of 200 while xOffset is 10 during a lerp from 25 to -25. The ratio of the new startOffset to the old one is 2, so the values become 20, 50 and -50. The same share of the overflow is hidden on the left as before, and the lerp finishes at its planned time. The division is safe for a label with a positive width, because this path requires the old scale to be above 1, which makes the old startOffset positive. If either text fits, the code takes the restart path whatever the setting says.

PostFill has to change as well. Once it is assigned as the widget's callback it stays there, so after a long text gives way to a short one it would still run, and with scale at 0.8 it would shrink the glyphs. It now returns immediately when scale is 1 or less, which leaves the label's own geometry alone. With that guard in front, the old comparison with 1 around the scaling loop is redundant, so the loop stands by itself. Overflowing text is scaled, shifted and clamped just as it is now.

I keep the boundary at exactly 1 where it is: the loop still starts there, with both offsets at zero, as it does for a component without a label. The visible difference for other code is that enabled no longer turns false for fitting text, so anything that reads that flag as a sign that the text fits would need checking. Deactivating the whole object probably still ends the coroutine, and I leave that alone because it is a separate matter.

A test should pin down the transitions: fitting to overflowing, overflowing to fitting, and one overflowing width to another, each checked for scale, offsets and whether the loop runs. It should also change the text in the middle of a lerp, once with the default, expecting xOffset at the new startOffset, and once with restartOnTextChange off, expecting the scaled position and an unchanged end time. Finally, a label whose text never changes should show the same scale and offsets as before.

@@ -3,7 +3,8 @@
  * the label to ResizeFreely to measure the full text width. If the text is wider than the widget,
  * it hooks PostFill, which scales the vertices up and shifts them by xOffset. A coroutine loops
  * forever: it holds at startOffset, asks Update to lerp the offset to endOffset, waits, and then
- * repeats.
+ * repeats. Update also watches the label's text; when it changes, the text is measured again and
+ * the scrolling either restarts or carries on from the matching position.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,7 @@
 public class LabelScroll : MonoBehaviour
 {
     UIWidget widget;
+    UILabel label;
     /// <summary>
     /// Horizontal shift read by PostFill; the coroutine and Update write it.
     /// </summary>
@@ -19,10 +21,16 @@
 	float scale = 1.0f;
 
 	/// <summary>
-	/// Mirrored offsets of plus and minus half the overflow width, set only when the text was
-	/// measured.
+	/// Mirrored offsets of plus and minus half the overflow width; both are zero when the text
+	/// was not measured.
 	/// </summary>
 	float startOffset, endOffset;
+
+	/// <summary>
+	/// The text that scale and the offsets belong to, and the label width they are relative to.
+	/// </summary>
+	string measuredText;
+	float boxWidth;
 
     public float offsetScale = 1.0f;
 
@@ -30,6 +38,12 @@
     public float startWait = 5.0f;
     public float endWait = 2.0f;
 
+    /// <summary>
+    /// When true, a new text scrolls from its beginning. When false, the loop keeps its timing and
+    /// relative position, which suits text that changes often.
+    /// </summary>
+    public bool restartOnTextChange = true;
+
     // Animation
     float fromX, fromTime;
     float toX, toTime;
@@ -39,14 +53,33 @@
 		// cache widget
 		widget = GetComponent<UIWidget>();
 
-		UILabel label = GetComponent<UILabel>();
+		label = GetComponent<UILabel>();
+
+		if (label != null)
+		{
+			// Read once, before any measuring, because ResizeFreely may resize the label.
+			boxWidth = label.width;
+		}
+
+		MeasureText();
+		RestartLoop();
+	}
+
+	/// <summary>
+	/// Works out scale and the offsets for the label's current text.
+	/// </summary>
+	void MeasureText()
+	{
+		scale = 1.0f;
+		startOffset = 0.0f;
+		endOffset = 0.0f;
+		measuredText = (label != null) ? label.text : null;
 
 		if (label != null)
         {
 			if(label.overflowMethod != UILabel.Overflow.ResizeFreely)
 			{
 				UILabel.Overflow prevOvf = label.overflowMethod;
-				float prevWidth = label.width;
 
 				// Changes the overflow mode only long enough to read the text's unconstrained
 				// printed width, then restores the original mode.
@@ -57,8 +90,8 @@
 
 				// For example, a 100-wide label whose text prints 150 wide gives scale 1.5 and
 				// offsets of +25 and -25.
-				scale = expandedWidth / prevWidth;
-				startOffset = (expandedWidth - prevWidth)/2.0f;
+				scale = expandedWidth / boxWidth;
+				startOffset = (expandedWidth - boxWidth)/2.0f;
 				endOffset = -startOffset;
 			}
 
@@ -68,14 +101,45 @@
 				widget.onPostFill = PostFill;
 			}
         }
-
-		// Only a scale below 1 disables the component; a scale of exactly 1, as with no label or
-		// with ResizeFreely already set, still starts the loop.
+	}
+
+	/// <summary>
+	/// Measures a changed text, then restarts the loop or moves it to the matching position.
+	/// </summary>
+	void FollowText()
+	{
+		float oldScale = scale;
+		float oldStart = startOffset;
+
+		MeasureText();
+
+		if(restartOnTextChange || oldScale <= 1.0f || scale <= 1.0f)
+		{
+			RestartLoop();
+			return;
+		}
+
+		// Both texts overflow, so the position and any running lerp stretch with the overflow.
+		float ratio = startOffset / oldStart;
+		xOffset *= ratio;
+		fromX *= ratio;
+		toX *= ratio;
+		widget.MarkAsChanged();
+	}
+
+	void RestartLoop()
+	{
+		StopAllCoroutines();
+
+		// Keeps Update from finishing a lerp that belongs to the old text.
+		toTime = 0.0f;
+
+		// A scale below 1 needs no loop, but the component stays enabled to see the next text. A
+		// scale of exactly 1, as with no label or with ResizeFreely already set, still starts it.
 		if(scale < 1.0f)
 		{
-			//bail
-			enabled = false;
-			return;
+			xOffset = 0.0f;
+			widget.MarkAsChanged();
 		}
 		else
 		{
@@ -117,6 +181,11 @@
 
 	void Update()
     {
+		if(label != null && label.text != measuredText)
+		{
+			FollowText();
+		}
+
 		float time = Time.time;
         // Once toTime passes, nothing else is applied, so the last offset set is the one from the
         // final frame before toTime.
@@ -132,17 +201,21 @@
     /// <summary>
     /// Runs after the widget builds its geometry. It scales every vertex about the widget origin,
     /// then shifts x and clamps it between the left corner (localCorners[0]) and the right corner
-    /// (localCorners[2]), so text outside the widget is pressed onto its edges.
+    /// (localCorners[2]), so text outside the widget is pressed onto its edges. Text that fits is
+    /// left as the widget built it.
     /// </summary>
     public void PostFill(UIWidget widget, int bufferOffset, BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 	{
-		if(scale != 1.0f)
-		{
-			for (int i = 0; i < verts.size; ++i)
-			{
-				// Multiplies the whole vector, so y and z are scaled as well as x.
-				verts.buffer[i] *= scale;
-			}
+		// The hook stays set after an overflowing text is replaced by one that fits.
+		if(scale <= 1.0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < verts.size; ++i)
+		{
+			// Multiplies the whole vector, so y and z are scaled as well as x.
+			verts.buffer[i] *= scale;
 		}
 
 		for (int i = 0; i < verts.size; ++i)
